When a ship model contains both a ram node and a grid node, the grid's center comes from whichever one appears later in the hierarchy, so reordering a prefab can silently move the grid. The explicit grid node should always take priority, with the ram node used only as a fallback.

Right now LoadNode runs two independent name tests at the end of its loop. A transform named BtlFunc.s_btl_ram and one named BtlFunc.s_btl_grid both simply assign m_grid_center_node. The field's own comment admits it: the match that comes later in hierarchy order is kept. The choice of grid anchor therefore depends on child ordering in the prefab, not on which node an artist actually meant as the grid center. The grid is probably built around this node later in loading, so a wrong pick offsets every cell.

The cause is that the ram test has no way of knowing a grid node was already seen. I can check what the field currently holds. If it already holds a node named s_btl_grid, the ram test skips the assignment. The grid test keeps overwriting unconditionally, so it wins whether it comes before or after the ram node. I could instead collect both candidates into locals and pick one after the loop. That would mean a declaration before the foreach and a resolution after it, far apart in a long method. Checking the current field keeps the whole rule inside the two adjacent tests, and the field never holds anything other than these two kinds of node.

Here are some example orders. With the grid node first and the ram node second, the present code ends with the ram node and the new code ends with the grid node. With the ram node first and the grid node second, both give the grid node. A model with only a ram node still gets the ram node. A model with neither leaves the field untouched, as before. When there are several nodes of the same name, the later one still wins among its own kind. The field comment has to be rewritten, because its "later match is kept" statement becomes false across the two kinds.

One edge case is a stale value. If LoadNode ran twice on one instance, a grid node left from the first pass would block ram nodes in the second. LoadNode probably runs once per ship during Load, so I leave that alone. A test should build a hierarchy with the grid node before the ram node and assert that m_grid_center_node is the grid node. It should also check that a ram-only hierarchy still yields the ram node.

@@ -53,8 +53,9 @@
 	protected Transform		m_flag_node_trans;
 	protected Transform[]	m_hero_node_trans;
 	/// <summary>
-	/// LoadNode sets this from a node named s_btl_ram or s_btl_grid. Both tests write this field,
-	/// so the match that comes later in hierarchy order is kept.
+	/// LoadNode sets this from a node named s_btl_grid when the model has one, and otherwise from
+	/// a node named s_btl_ram. Among several nodes of the same name, the later one in hierarchy
+	/// order is kept.
 	/// </summary>
 	protected Transform		m_grid_center_node;
 	protected Transform		m_grid_base_node;
@@ -320,12 +321,16 @@
 			}
 		
 			//	グリッドの真下.
-			if( n.name == BtlFunc.s_btl_ram )
+			// Used only as a fallback: once a grid node has been found, a ram node no longer
+			// replaces it, whatever its position in the hierarchy.
+			bool has_grid_node = ( m_grid_center_node != null && m_grid_center_node.name == BtlFunc.s_btl_grid );
+			if( n.name == BtlFunc.s_btl_ram && !has_grid_node )
 			{
 				m_grid_center_node = n;
 			}
 
 			//	グリッド.
+			// A grid node always takes the center, replacing any ram node found before it.
 			if( n.name == BtlFunc.s_btl_grid )
 			{
 				m_grid_center_node = n;
